The rank badges are switched on and off every frame. At level 35, r1 and r2 are activated and deactivated again, and r3 is turned off and back on, so anything on a badge that reacts to being enabled keeps restarting. Badges should only be switched when the rank changes, with the same thresholds as today.

The player also can't tell how far away the next rank is, and nothing marks reaching one. Add optional displays for the levels left and the progress towards the next badge, and let scene objects react, once per experience grant, when a new rank is earned.

Update rebuilds the badge state from scratch on every frame. It runs four independent checks in ascending order, at 0, 20, 30 and 50, and each one that passes writes all four badges. The final result is right, because the last passing check wins, but the route to it passes through states that nobody wants.

Take level 35. The first check turns r1 on and r2, r3 and r4 off. The second turns r2 on and r1 off. The third turns r3 on and r2 off. The fourth does not pass. So in a single frame r1 goes on and off, r2 goes on and off, and r3, which was already showing, goes off and comes back. In the next frame the same thing happens again.

SetActive takes effect immediately in Unity, so these are real transitions. OnEnable and OnDisable fire on components of those objects, and an Animator on r3 would normally start over each time, so it would never get past its opening frame. A player on the first rank never sees this, because only the first check passes there and it writes the values that are already set. That makes the fault easy to miss until level 20.

The second gap is that rank exists only as those four comparisons. Nothing else can ask which rank a level belongs to or where the next one starts. To show progress or mark a new rank, I would have to repeat 20, 30 and 50 in other places, and the copies could drift apart. I therefore want the thresholds in one array, rankLevels, and one method, RankForLevel, that turns a level into an index from 0 for r1 to 3 for r4.

RankForLevel keeps the present rule: it walks the thresholds upwards and remembers the last one reached. Level 19 gives 0, 20 gives 1, 29 gives 1, 30 gives 2, 49 gives 2 and 50 gives 3, which matches the present greater-or-equal checks. A negative level gives -1. Today such a level passes no check and leaves the badges alone, so UpdateRank returns early for it and that stays true.

I considered turning the four checks into an else-if chain from the top down. It would stop the flicker with less code, but the rank would still be locked inside Update and the progress display would need its own copy of the numbers. I also considered public thresholds in the inspector. That invites values out of order or an array that no longer matches four badges, and nothing here calls for tuning, so the array stays private, as maxLevel is.

UpdateRank compares the rank with shownRank and writes the badges only when they differ. Each badge then gets exactly one SetActive call with its final value. shownRank starts at -1, so the first pass always applies the badges, whatever state the scene was saved in. I set it after the four calls, so an unassigned badge still fails again on the next frame, as it does now, and does not go quiet after one error.

I keep the call in Update and do not move it entirely into the level-up path. currentLevel is public, so other code may well assign it directly, and today the badge follows such a change on the next frame. A cheap comparison per frame preserves that. The one thing that changes is that a badge toggled by some other script is no longer forced back every frame; it stays as that script left it until the rank changes. I accept that, since continually rewriting the badges is the fault itself.

For progress I add two optional references, nextRankText and rankProgressImage, each used only when assigned, so a scene that knows nothing of them behaves as before. The text holds the number of levels left. The image uses fillAmount, which only has a visible effect when the Image type is set to Filled, so the field comment says so. UnityEngine.UI is already imported, so Image costs nothing new.

The fill counts experience inside the current level too; otherwise it would stand still for a whole level and then jump. At level 35 with 40 experience and 100 per level, the rank runs from 30 to 50, so the text reads 15 and the fill is 5.4 divided by 20, which is 0.27. At level 50 and above there is no next badge, so the text is empty and the fill is 1. I clamp the value, because stored experience can exceed one level's worth if the cost per level is lowered later, and a negative amount could push it below zero.

These displays belong in UpdateText, right after the level text, because they depend on the same two numbers. Anything that refreshes the level text then refreshes the progress as well. If outside code assigns currentLevel without going through that path, the progress lags until the next refresh, exactly as the level text beside it does, and I see no reason to treat the two differently.

For reaching a rank I use a UnityEvent, onRankUp, so a sound, particle effect or animation can be hooked up in the inspector without this class knowing about it. I raise it from AddExperience and not from the badge switch. The badge switch also happens when a saved level is first shown, and a player who loads at level 35 has not just earned anything. Comparing the rank before and after the grant keeps the event to ranks earned through experience.

Raising it at the end of AddExperience also means one event per grant, however many levels the grant covers. Take level 29 with 80 experience and a grant of 250 at 100 per level: the total of 330 gives three levels and leaves 30, so the player is at level 32. Today that only leads to a different set of toggles in the next Update. With the new code the rank goes from 1 to 2, r3 is switched on, the text reads 18, the fill is 0.115 and onRankUp fires once. By then the data is saved, the texts are current and the badge is already switched, so a listener sees a consistent state and can even grant bonus experience itself.

A test should pin the badge for levels 0, 19, 20, 29, 30, 49 and 50, and check with a component that counts OnEnable that several frames at level 35 enable r3 once and r1 and r2 at most once, if the scene starts with them off. It should check the 0.27 and 0.115 examples, the empty text and full fill at level 50, one event for a grant that crosses both 20 and 30, and no event for a grant that stays inside a rank or for loading a saved level.

@@ -1,10 +1,11 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Experience and level tracker that saves to preferences, shows level-up text, and picks one of
-/// four rank badges.
+/// four rank badges, with optional progress towards the next one.
 /// </summary>
 public class levelface : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public GameObject r3;
     public GameObject r4;
 
+    // First level of r1, r2, r3 and r4, in ascending order.
+    private readonly int[] rankLevels = { 0, 20, 30, 50 };
+
     public TextMeshProUGUI xpText; // متن تعداد تجربه
     public TextMeshProUGUI levelText; // متن لول فعلی
     public TextMeshProUGUI levelUpText; // متن نمایش آپدیت لول
@@ -25,11 +29,21 @@
     public GameObject theNPC;
     public GameObject teravel;
 
+    // Optional: levels left until the next badge, empty once the top badge is reached.
+    public TextMeshProUGUI nextRankText;
+    // Optional: progress through the current rank; the Image type must be Filled.
+    public Image rankProgressImage;
+    // Raised once per experience grant that reaches a higher badge.
+    public UnityEvent onRankUp = new UnityEvent();
+
     private int maxLevel = 490; // حداکثر لولی که می خواهید
 
 
 
     
+
+    // Rank whose badge is on screen; -1 until the first badge has been applied.
+    private int shownRank = -1;
 
     private void Start()
     {
@@ -43,10 +57,11 @@
 
     /// <summary>
     /// Adds experience and levels up as often as it covers; for example, 250 XP at 100 per level
-    /// gives two levels and leaves 50.
+    /// gives two levels and leaves 50. Raises onRankUp once if a higher badge is reached.
     /// </summary>
     public void AddExperience(int amount)
     {
+        int previousRank = RankForLevel(currentLevel);
         currentExperience += amount; // افزودن تجربه جدید
 
         // بررسی آیا به لول بالا می رویم
@@ -61,6 +76,13 @@
 
         // آپدیت متن های نمایشگر
         UpdateText();
+
+        if (RankForLevel(currentLevel) > previousRank)
+        {
+            // The badge is switched first, so listeners already see the new one.
+            UpdateRank();
+            onRankUp.Invoke();
+        }
     }
 
     private void LevelUp()
@@ -110,11 +132,55 @@
         {
             levelText.text = "" + currentLevel ;
         }
+
+        UpdateRankProgress();
     }
 
    
 
    
+
+    // The highest threshold reached wins: level 35 gives 2, the index of r3. Below 0 gives -1.
+    private int RankForLevel(int level)
+    {
+        int rank = -1;
+        for (int i = 0; i < rankLevels.Length; i++)
+        {
+            if (level >= rankLevels[i])
+            {
+                rank = i;
+            }
+        }
+        return rank;
+    }
+
+    private void UpdateRankProgress()
+    {
+        int rank = RankForLevel(currentLevel);
+        bool isTopRank = rank >= rankLevels.Length - 1;
+
+        if (nextRankText != null)
+        {
+            nextRankText.text = isTopRank ? "" : "" + (rankLevels[rank + 1] - currentLevel);
+        }
+
+        if (rankProgressImage != null)
+        {
+            rankProgressImage.fillAmount = isTopRank ? 1f : ProgressInRank(rank);
+        }
+    }
+
+    // Counts XP inside the current level too, so the bar also moves between level-ups.
+    private float ProgressInRank(int rank)
+    {
+        if (rank < 0)
+        {
+            return 0f;
+        }
+
+        float levelsDone = currentLevel - rankLevels[rank] + (float)currentExperience / experiencePerLevel;
+        return Mathf.Clamp01(levelsDone / (rankLevels[rank + 1] - rankLevels[rank]));
+    }
 
     /// <summary>
     /// Plays "tera" from level 10 up and "requ" below it; teravel needs an Animator with both
@@ -137,40 +203,24 @@
 
     void Update()
     {
-        // The badge checks run in ascending order, so the highest threshold reached wins: level 35
-        // shows r3.
-        if(currentLevel >= 0) 
-        {
-            r1.SetActive(true);
-            r2.SetActive(false);
-            r3.SetActive(false);
-            r4.SetActive(false);
-        }          
-        
-        if(currentLevel >=  20)
-        {         
-            r2.SetActive(true);
-            r1.SetActive(false);
-            r3.SetActive(false);
-            r4.SetActive(false);
-        }
-
-        if (currentLevel >= 30)
-        {
-            r3.SetActive(true);
-            r1.SetActive(false);
-            r2.SetActive(false);
-            r4.SetActive(false);
-        }
-
-        // From level 50 the top badge stays on, with no higher rank.
-        if(currentLevel >= 50)
-        {
-            r4.SetActive(true);
-            r1.SetActive(false);
-            r2.SetActive(false);
-            r3.SetActive(false);
-        }
+        // Also picks up a currentLevel that was assigned from outside.
+        UpdateRank();
+    }
+
+    // Touches the badges only when the rank changes, so the shown one is not restarted every frame.
+    private void UpdateRank()
+    {
+        int rank = RankForLevel(currentLevel);
+        if (rank < 0 || rank == shownRank)
+        {
+            return;
+        }
+
+        r1.SetActive(rank == 0);
+        r2.SetActive(rank == 1);
+        r3.SetActive(rank == 2);
+        r4.SetActive(rank == 3);
+        shownRank = rank;
     }
 
 
